The tray logo link depends on the order in which graphics adapters are listed. Only the first active, vendor-specific adapter is classified; if it is an ordinary card, a workstation card behind it is ignored and the default link appears. The link should reflect the whole set, whatever its order, using the ranking already applied to one adapter: visible cross display first, then workstation, then the FireMV type, otherwise the default. Mixed sets may therefore show a different link than today, including the default when a cross display sits beside a workstation card. Entries that are not graphics adapters should be ignored.

GetProductType walks the adapter array and looks for an entry that is both Active and PRIRETIASpecific. Once it finds one, it tests the cross display flags, then IsWorkstation, then IsFireMV, and every branch leaves the loop. The last break sits after the whole chain, so the loop also ends when none of the three tests matched. The comment above that break says so openly: later adapters are never checked and the result stays Radeon.

That makes the answer a property of the array order and not of the machine. The tray code passes whatever GetSAdapters() returns straight into GetProductLogo and takes the logo it gets back, so nothing at that call puts the adapters in a meaningful order. Two machines with the same cards can end up with different links only because the cards are enumerated differently.

Take a set of two qualifying adapters where the first has no special flag and the second has IsWorkstation set. Under the present lines the first adapter passes the outer test, all three inner tests fail, the final break fires, and the result is ProductType.Radeon, which keeps the default link. Swap the two entries and the result is ProductType.FireGL, which gets its own link. With the new lines both orders give ProductType.FireGL.

A second set shows that the unconditional break is not the only cause. If the first adapter has only IsFireMV set and the second has IsWorkstation set, the present code returns ProductType.FireMV, because that branch breaks as well. Reversed, it returns ProductType.FireGL. Yet a single adapter carrying both flags already counts as ProductType.FireGL, so a ranking between the two exists today; it just isn't applied across adapters.

The smallest repair is to drop the last break so that the loop goes on past unmatched adapters. That handles the first example but leaves the second one dependent on order, since the first match would still win. I want the result to be the same for any permutation of the array, so the ranking has to be applied to the set and not to whichever adapter happens to match first.

I therefore turn the search around. The ranking becomes a small ordered array, PRODUCT_PRECEDENCE, holding XGP, FireGL and FireMV. GetProductType goes through that array and asks, for each type, whether any qualifying adapter in the set matches it. The first type that is found is the answer, and if none is found the initial Radeon value stands.

The alternative was to classify each adapter on its own and then compare the results, keeping the better one. That works, but it states the order twice: once in the if chain for a single adapter and once in the comparison between adapters. With the outer loop over the types, one array decides both cases. For a lone adapter it runs the same three tests in the same order as now, so single-adapter results stay as they are.

Comparing the enum values directly isn't an option either. FireGL is 0 and FireMV follows it, so the numbers do not put XGP at the top, and renumbering an internal enum to carry a ranking would be an obscure way to say it. A short comment on the enum notes that its order has no such meaning, so that nobody later mistakes the declaration order for the ranking.

The one outcome I have to be deliberate about is a workstation adapter listed ahead of an adapter with an active, visible cross display. Today that gives ProductType.FireGL; with the new lines it gives ProductType.XGP, and the switch in GetProductLogo leaves the default link in place for that type. It looks like a loss for the workstation user, but it is what a single adapter with both properties already gets, and it is what the reversed array already gets. Any other choice would need a second ranking for sets. I spell the consequence out in the comment above the switch.

Looking at every entry brings in a risk that the early break used to hide. The element is converted with "as", which yields null for an entry that is not an SGraphicsAdapter, and the next line reads Active from it without a check. Today such an entry does no harm if it comes after the first qualifying adapter, because the loop never gets there. Once the whole array is scanned, it would throw. So ContainsProductType tests for null before the two qualifying flags and skips such an entry. An entry of that kind at the front, which fails today, is skipped too, and that fits the rule that order should not matter.

DisplaysManagerInfo is likewise read on more adapters than before, though still only on those that are both Active and PRIRETIASpecific. It is probably filled in for every such adapter, since the present code relies on it for the first one without any check. That is still worth confirming where the adapter objects are built. I do not add a guard for it, because it would hide a broken adapter object instead of expressing a rule of the classification.

The matching itself goes into IsProductType, a switch with one case per ranked type, containing the same flag tests as now. Types without a case, such as Radeon, return false, so placing one in the precedence array without a test would simply never match. The cost is at most three passes over the array, which should be trivial for the handful of adapters a machine has, and the scan stops as soon as a match appears.

The surrounding rules stay where they are. The null or empty check in front of the loop is untouched and still leads to Radeon, and inactive adapters or ones without the vendor flag still do not count, wherever they stand. The signature of GetProductLogo is unchanged, so the tray call compiles as it is. The comments that describe classification by the first adapter would become false, so the header and the summary on GetProductType need to describe the set, and GetProductLogo gains a summary that says the order of the array is irrelevant.

A test should pin down the permutations above all: an ordinary card with a workstation card, a FireMV card with a workstation card, and a workstation card with a cross display adapter, each in both orders and each expecting the same type. Beyond that I would cover an inactive workstation card beside an active ordinary one, which must stay Radeon, an adapter whose cross display is active but not visible, which must fall through to the remaining flags, and a set with an entry of another adapter kind in first and in last position.

@@ -2,8 +2,9 @@
  * Picks the logo link and branding mode for the current set of graphics adapters. The static
  * constructor runs once: it reads the Branding package to fix the branding mode and creates a
  * single LogoForm, whose hidden label texts act as product-specific links. GetProductLogo starts
- * from the default link, asks GetProductType to classify the adapters, and swaps in the FireGL or
- * FireMV label text for those two types. A customer brand URL, when branding is on and the lookup
+ * from the default link, asks GetProductType for the highest-ranking product type found anywhere
+ * in the set, whatever the order of the adapters, and swaps in the FireGL or FireMV label text for
+ * those two types. A customer brand URL, when branding is on and the lookup
  * yields one, replaces whatever link was chosen.
  */
 using System;
@@ -22,6 +23,10 @@
         CustomerBranding,
     }
 
+    /// <summary>
+    /// The numeric order carries no ranking; ProductImage.PRODUCT_PRECEDENCE decides which type
+    /// wins when several are present.
+    /// </summary>
     internal enum ProductType
     {
         FireGL        =0,
@@ -46,6 +51,17 @@
         private static readonly    string          BRANDING_PACKAGE   = "Branding";
 
         /// <summary>
+        /// Product types that can be detected, highest rank first. The same order settles both an
+        /// adapter that matches several types and a set of adapters of different types.
+        /// </summary>
+        private static readonly    ProductType[]   PRODUCT_PRECEDENCE =
+        {
+            ProductType.XGP,
+            ProductType.FireGL,
+            ProductType.FireMV,
+        };
+
+        /// <summary>
         /// Set once by the static constructor: CustomerBranding when the Branding package has a
         /// non-null, non-empty Location, otherwise NoBranding.
         /// </summary>
@@ -70,6 +86,10 @@
             LogoForm       = new LogoForm();
         }
 
+        /// <summary>
+        /// Returns the branding mode and the logo link for the whole set of adapters. The order of
+        /// the array has no influence on the link.
+        /// </summary>
         internal static ProductLogo GetProductLogo(SAdapter[] sGAdapters)
         {
             ProductLogo           logo       = new ProductLogo();
@@ -82,7 +102,8 @@
             string strCustomerURL;
 
             // Only FireGL and FireMV change the link; XGP, Radeon and the other types keep the
-            // default set above.
+            // default set above. As XGP ranks highest, an XGP adapter anywhere in the set keeps the
+            // default even when a FireGL or FireMV adapter is present as well.
             switch(productType)
             {
                 case ProductType.FireGL: 
@@ -111,9 +132,9 @@
         }
 
         /// <summary>
-        /// Classifies by the first adapter that is both Active and PRIRETIASpecific, testing XGP,
-        /// then FireGL, then FireMV; an adapter that is both a workstation and FireMV gives FireGL.
-        /// A null or empty array, or no such adapter, leaves Radeon.
+        /// Classifies the whole set: the result is the first type in PRODUCT_PRECEDENCE that any
+        /// adapter which is both Active and PRIRETIASpecific matches, wherever it stands in the
+        /// array. A null or empty array, or no matching adapter, leaves Radeon.
         /// </summary>
         private static ProductType GetProductType(SAdapter[] sGAdapters)
         {
@@ -121,33 +142,12 @@
 
             if (sGAdapters != null && sGAdapters.Length > 0)
             {
-                for (int index = 0; index < sGAdapters.Length; index++)
-                {
-                    SGraphicsAdapter           gAdapter   = sGAdapters[index] as SGraphicsAdapter;
-
-                    if ((gAdapter.Active) &&
-                        (gAdapter.PRIRETIASpecific))
+                for (int index = 0; index < PRODUCT_PRECEDENCE.Length; index++)
+                {
+                    if (ContainsProductType(sGAdapters, PRODUCT_PRECEDENCE[index]))
                     {
-                        if ((gAdapter.DisplaysManagerInfo.CrossDisplay.Active) &&
-                            (gAdapter.DisplaysManagerInfo.CrossDisplay.VisibleToPRIRETIA))
-                        {
-                            retVal = ProductType.XGP;
-
-                            break;
-                        } else if (gAdapter.IsWorkstation)
-                        {
-                            retVal = ProductType.FireGL;
-
-                            break;
-                        } else if (gAdapter.IsFireMV)
-                        {
-                            retVal = ProductType.FireMV;
-
-                            break;
-                        }
-
-                        // Stops at the first qualifying adapter even when no flag matched, so
-                        // later adapters are never checked and the result stays Radeon.
+                        retVal = PRODUCT_PRECEDENCE[index];
+
                         break;
                     }
                 }
@@ -155,5 +155,49 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// True when at least one Active and PRIRETIASpecific adapter matches the product type.
+        /// </summary>
+        private static bool ContainsProductType(SAdapter[] sGAdapters, ProductType productType)
+        {
+            for (int index = 0; index < sGAdapters.Length; index++)
+            {
+                SGraphicsAdapter           gAdapter   = sGAdapters[index] as SGraphicsAdapter;
+
+                // The whole array is scanned, so an entry that is not a graphics adapter is skipped.
+                if ((gAdapter != null) &&
+                    (gAdapter.Active) &&
+                    (gAdapter.PRIRETIASpecific) &&
+                    (IsProductType(gAdapter, productType)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one adapter for one type. Types without a test of their own never match.
+        /// </summary>
+        private static bool IsProductType(SGraphicsAdapter gAdapter, ProductType productType)
+        {
+            switch(productType)
+            {
+                case ProductType.XGP:
+                    return (gAdapter.DisplaysManagerInfo.CrossDisplay.Active) &&
+                           (gAdapter.DisplaysManagerInfo.CrossDisplay.VisibleToPRIRETIA);
+
+                case ProductType.FireGL:
+                    return gAdapter.IsWorkstation;
+
+                case ProductType.FireMV:
+                    return gAdapter.IsFireMV;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
